When report validation goes wrong, a log gives little help in finding the data source at fault. A nameless data source yields only a missing-element message, a clash between reference and connect string never mentions the reference, and an exception from checking the connection settings does not say whose settings they were. Write these cases, default connection settings being created on read, and a closing entry count to standard .NET tracing, under the class's full type name and silent unless configured. Include name, reference and transaction flag where useful, never the connect string. Validation results and exceptions stay unchanged.

Validate hands its findings back as ValidationEntry objects and leaves no other record. That is enough for a caller that holds the entries and looks at the object attached to each. It is much less useful for someone who has only the message texts in a log. Data sources are kept in a DataSourceCollection, so a report can hold several, and the question to answer is usually which one is wrong and in what state it was.

The missing-name case shows the gap best. When Name.Length is 0, the message is built from nameof(DataSource) and nameof(Name) alone. Two nameless data sources pass identical arguments, so their texts give nothing to tell them apart. The object does know more: its reference and its Transaction flag are both at hand. The clash between reference and connect string has a similar hole, because the message is formatted with Name only and the reference that takes part in the clash is not passed in.

The nested validation is the third gap. The name goes into ContextualInformation, ConnectionProperties.Validate runs, and the key is removed. If the nested call throws, the exception leaves Validate with no result array, so entries already collected are lost and nothing here records whose settings were being checked. There is also a quieter source of confusion in the ConnectionProperties getter: it creates a settings object on first read without a sign. Complaints about settings nobody supplied would then probably look just like complaints about settings that were supplied and are wrong.

I want this in System.Diagnostics through a TraceSource. It needs no new dependency, it has levels and event ids, and a source without a configured level is off, so existing programs see no new output. Naming it with typeof(DataSource).FullName gives users a predictable name to configure. The field is static, so the [Serializable] attribute on the class does not pull it into the serialized state, and all instances share one source.

The obvious alternative is to enrich the validation messages themselves. I reject that because those texts and the number of entries are results that callers receive, and one of them comes from a resource string. Changing them would alter what users see and possibly what other code compares. Adding informational ValidationEntry objects has the same fault. Tracing stands beside the results and leaves the array as it is.

What must not reach the trace matters as much as what does. A connect string can hold credentials, so I write only the fact that one exists. The same care applies to the exception path: an exception message from checking connection settings could quote the string, so I trace the exception's type name and leave out its message. The caller still receives the whole exception. The reference is written, because it is the very detail the clash message lacks and is probably a path or a shared name.

For the failure path I wrap the adding of the key and the nested call in one try, trace in the catch, and use a bare throw so the same exception carries on. I keep Remove after the try and do not move it to a finally. Today the key stays behind when the nested call throws, and cleaning it up would be a behaviour change that this task does not ask for. A short comment in the catch says so, so that nobody takes it for an oversight. ContextualInformation.Add sits inside the try as well, since a failure there also stops the check of this data source's settings.

Take a data source named Orders with the reference shared/sales and a non-empty connect string, whose settings yield no entries. Under the present lines the caller gets one error entry whose text is formatted with Orders, and nothing else happens. Under the new lines the caller gets that same entry, and an enabled trace also receives an error event reading "Data source 'Orders' has both the reference 'shared/sales' and a connect string of its own." A closing warning follows, with 1 entry of its own and 0 from its connection settings.

Now take a data source whose Name has length 0, with the reference shared/sales and Transaction set to true. The present message knows neither value. The new error event says that its reference is 'shared/sales' and its transaction flag is True, which is usually enough to find it in a report definition. If instead Orders has no entries of its own and the nested check throws an InvalidOperationException, today only the exception comes out. With tracing on, an error event names Orders, System.InvalidOperationException and 0 earlier entries, and then the exception follows.

The closing event is Information when there are no entries and Warning when there are some, so a Warning filter lists just the data sources that need attention, including those whose only entries come from the nested check. I take the count before the nested call to split the two sources. The getter event is Verbose, since a read that creates settings is normal, and it fires again if null is assigned and the property is read once more. The getter still returns the created object and never null.

A test should attach a listener to a source of that name and pin down the event for each case: nameless, clashing, throwing and clean. It should check that a recognisable connect string never appears in the output, even when the thrown message contains it. It should also compare the returned entries with tracing on and off, confirm that the exception arriving at the caller is the same instance, and confirm that after a throw from the nested check the DataSource key is still in the context, as it is today.

@@ -3,12 +3,15 @@
  * Validate reports a missing name. It also reports a data source that has both a reference and a
  * non-empty connect string. It then puts the data source name into the context's contextual
  * information under the DataSource key, runs ConnectionProperties.Validate, and removes the key
- * again.
+ * again. Its findings are also written to a trace source that bears the full name of the class:
+ * each error of its own, a nested validation that ends in an exception, and a closing count of
+ * the entries. Connect strings are never written there.
  */
 namespace GrapeCity.ActiveReports.PageReportModel
 {
 	using System;
 	using System.Collections;
+	using System.Diagnostics;
 
 	using GrapeCity.ActiveReports.Rdl.AssemblyResources;
 	using GrapeCity.ActiveReports.Rdl.Validation;
@@ -18,6 +21,17 @@
 	[Serializable]
 	public class DataSource : IValidateable
 	{
+		// Silent until a level is configured for this source. Connect strings may hold
+		// credentials, so they must never be written to it.
+		static readonly TraceSource _trace = new TraceSource(typeof(DataSource).FullName);
+
+		// Event ids, so that a listener can filter on one kind of event.
+		const int ConnectionCreatedEvent = 1;
+		const int MissingNameEvent = 2;
+		const int ReferenceConflictEvent = 3;
+		const int ConnectionValidationFailedEvent = 4;
+		const int ValidatedEvent = 5;
+
 		bool _transaction;
 		ConnectionProperties _connectionProperties = null;
 		string _dataSourceReference = "";
@@ -38,7 +52,17 @@
 		{
 			// Creates the settings object on first read, so this getter never returns null, even
 			// after null has been assigned.
-			get { return _connectionProperties ??= new ConnectionProperties(); }
+			get
+			{
+				if (_connectionProperties == null)
+				{
+					_connectionProperties = new ConnectionProperties();
+					_trace.TraceEvent(TraceEventType.Verbose, ConnectionCreatedEvent,
+						"Data source '{0}' had no connection settings; default ones were created on read.",
+						Name);
+				}
+				return _connectionProperties;
+			}
 			set { _connectionProperties = value; }
 		}
 
@@ -83,6 +107,10 @@
 			{
 				var e = ValidationReportException.MissingRequiredElement(nameof(DataSource), nameof(Name));
 				result.Add(new ValidationEntry(Severity.Error, e.Message, e, this));
+				// Without a name, the other values are all that tells this data source from others.
+				_trace.TraceEvent(TraceEventType.Error, MissingNameEvent,
+					"A data source has no name; its reference is '{0}' and its transaction flag is {1}.",
+					DataSourceReference, Transaction);
 			}
 
 			// Having a DataSourceReference and a non-empty connect string at the same time is
@@ -94,13 +122,35 @@
 			{
 				var message = string.Format(Resources.eed, Name);
 				result.Add(new ValidationEntry(Severity.Error, message, new InvalidOperationException(message), this));
+				_trace.TraceEvent(TraceEventType.Error, ReferenceConflictEvent,
+					"Data source '{0}' has both the reference '{1}' and a connect string of its own.",
+					Name, DataSourceReference);
 			}
+
+			var ownEntries = result.Count;
 
 			// The key is added just before the nested validation and removed just after it, so
 			// only ConnectionProperties.Validate sees this name as its data source.
-			context.ContextualInformation.Add(nameof(DataSource), Name);
-			result.AddRange(ConnectionProperties.Validate(context));
+			try
+			{
+				context.ContextualInformation.Add(nameof(DataSource), Name);
+				result.AddRange(ConnectionProperties.Validate(context));
+			}
+			catch (Exception ex)
+			{
+				// Only the type is traced, because the message could quote the connect string.
+				// The exception goes on to the caller, and the key is not removed in this case.
+				_trace.TraceEvent(TraceEventType.Error, ConnectionValidationFailedEvent,
+					"Validating the connection settings of data source '{0}' failed with {1}; entries found before that: {2}.",
+					Name, ex.GetType().FullName, ownEntries);
+				throw;
+			}
 			context.ContextualInformation.Remove(nameof(DataSource));
+
+			// A warning only when there are entries, so that a filter can skip clean data sources.
+			_trace.TraceEvent(result.Count == 0 ? TraceEventType.Information : TraceEventType.Warning, ValidatedEvent,
+				"Validated data source '{0}'; entries of its own: {1}, from its connection settings: {2}.",
+				Name, ownEntries, result.Count - ownEntries);
 
 			return (ValidationEntry[])result.ToArray(typeof(ValidationEntry));
 		}
